The service host only shuts down in an orderly way when Ctrl+C is pressed in console mode after startup, or through the tray menu. If one service fails to open, the host exits with code 1 and never stops the ones already open. Ctrl+C during startup or in "/tray" mode just ends the process.

Every such ending should stop the services that were opened. Ctrl+C should work during startup, once the service being opened has settled, with exit code 0 and a status report, and also in tray mode. A second Ctrl+C should end the process immediately. A failed startup still returns 1.

The present code has one place that calls StopService, a loop at the very end of Main. Whatever does not reach that loop leaves the opened services to die with the process. Three endings miss it: a service that fails to open, Ctrl+C while services are still opening, and Ctrl+C when the tray icon is in use. They share a cause, because shutdown is written as the tail of the successful path and not as something every path goes through.

The failure case is the plainest. Take three services A, B and C, where A and B open and C does not. Today the failed list holds C, its message is reported, and Main returns 1 with A and B still running. With the new lines the same input reports the same message, then calls StopService on A and B, then returns 1. If the service threads are foreground threads, today's early return could even leave the process lingering; that still has to be checked in WcfService, but stopping the services is right either way.

For Ctrl+C the trouble is where the handler is attached: in the else branch, just before the wait on _stop. Until then, and for the whole life of a tray session, nothing handles the key and the runtime's default applies, which is to terminate. I attach one handler before the first service starts, so both modes and the startup phase share it. The event _stop already carries the request, so it needs no companion flag.

During startup I test _stop only at the top of the loop over services, not inside the wait for the current one. Breaking out of that wait would mean calling StopService on something whose own thread is still opening it, and I don't want to rely on how WcfService copes with that. The price is that Ctrl+C may take as long as the current service takes to settle, bounded by the existing 60000 ms limit. That limit runs from a single stopwatch for the whole startup, and I leave it as it is.

Stopping early upsets the failure check, which treats every service that is not running as failed. Suppose Ctrl+C arrives while B is opening: B finishes, the loop breaks before C, and C is not running simply because nobody started it. Computed over all services, the failed list would contain C and the host would return 1 with a misleading message. So I record which services have been started and look for failures among those only. In this example the list is empty, A and B are stopped, and the exit code is 0. If B really fails after the key press, the failure still wins and the result is 1.

Tray mode needs a bridge, because Application.Run blocks in a message loop that knows nothing about _stop. Calling Application.Exit straight from the handler is tempting, but the handler runs on another thread, and a key press that lands just before the loop begins could be lost. A forms timer that checks _stop every 250 ms avoids both problems: it ticks on the loop's own thread, and a request made earlier is found on the first tick. It ends in the same Application.Exit call as the "Stop service host" menu item. The type has to be written out in full, since System.Threading, imported alongside the forms namespace, also has a Timer.

Handling the key earlier has a drawback. The present handler always sets Cancel to true, and with that rule a service stuck while opening would make the host deaf to the keyboard for up to a minute, where today Ctrl+C ends it immediately. I therefore cancel the default action only when _stop is not yet set. The first press asks for an orderly stop and the second falls through to termination. The same escape helps if a StopService call hangs.

The normal ending keeps its present behaviour: StopService is called on every service, in the order they were started, and Main returns 0. On the failure path I pass only the services that are running, because one that never opened has nothing to close. The class summary describes how the host ends, so it should also mention startup, the second key press and the failure case.

Tests should pin down the two startup cases above: with C failing, A and B get StopService and the code is 1; with a stop requested while B opens, C is never started and the code is 0. A manual check in tray mode should confirm that one Ctrl+C leaves the message loop and stops the services, and that a second press during a slow stop ends the process.

@@ -14,7 +14,9 @@
     /// The OCT engine service host, SYLELIN.OctEngine.Wcf.Host.exe (the name 008's OctManager starts and looks for).
     /// It loads the status logging of StatusLog.config, creates a WcfService for each service of its own configuration
     /// file, opens them and runs until it is stopped (Ctrl+C or the "/tray" icon's menu, or killed by the client or by its
-    /// watchdog). The engine
+    /// watchdog). Ctrl+C stops it at any time, also while the services are still opening and with the tray icon; a second
+    /// Ctrl+C ends the process at once. Unless it is killed, the host stops the services it has opened before it exits,
+    /// also when one of them fails to open (exit code 1). The engine
     /// itself starts on the first call that needs it.
     /// </summary>
     internal static class Program
@@ -28,11 +30,19 @@
             StatusManager.Instance.LoadConfiguration(Path.Combine(directory, "StatusLog.config"));
 
             List<WcfService> services = WcfServiceHostManager.Instance.GetServices().ToList();
+            var started = new List<WcfService>();
+            Console.CancelKeyPress += OnCancelKeyPress;
             // Each service opens on its own thread; under Mono, opening them all at once can freeze the runtime, so each
-            // one has opened or failed before the next starts.
+            // one has opened or failed before the next starts. Ctrl+C takes effect between two services, never while one
+            // is opening.
             Stopwatch stopwatch = Stopwatch.StartNew();
             foreach (WcfService service in services)
             {
+                if (_stop.WaitOne(0))
+                {
+                    break;
+                }
+                started.Add(service);
                 service.StartService();
                 while (!service.IsRunning && service.StatusMessage == "Ready to run." && stopwatch.ElapsedMilliseconds < 60000)
                 {
@@ -40,7 +50,7 @@
                 }
             }
 
-            List<WcfService> failed = services.Where(service => !service.IsRunning).ToList();
+            List<WcfService> failed = started.Where(service => !service.IsRunning).ToList();
             foreach (WcfService service in failed)
             {
                 ApplicationStatus.ReportGeneralStatus(service.ServiceName + ": " + service.StatusMessage + " " + service.StatusMessageDetailed);
@@ -48,7 +58,14 @@
             }
             if (failed.Count > 0)
             {
+                StopServices(started.Where(service => service.IsRunning));
                 return 1;
+            }
+            if (_stop.WaitOne(0))
+            {
+                ApplicationStatus.ReportGeneralStatus("OCT engine service host was stopped during its startup.");
+                StopServices(started);
+                return 0;
             }
             // Under Mono each service's NetTcp listener holds a pool thread while it waits for a connection, which
             // leaves none for the engine's timers (motor steps) while a client polls for events.
@@ -64,19 +81,44 @@
                 trayMenu.AddMenuItem("Services", (sender, e) => { DisplayManager.Instance.RegisterWpfDispatcher(System.Windows.Threading.Dispatcher.CurrentDispatcher); DisplayManager.Instance.ShowServiceWindow(); });
                 trayMenu.AddMenuItem("Status viewer", (sender, e) => { DisplayManager.Instance.RegisterWpfDispatcher(System.Windows.Threading.Dispatcher.CurrentDispatcher); DisplayManager.Instance.ShowStatusViewerWindow(); });
                 trayMenu.AddMenuItem("Stop service host", (sender, e) => Application.Exit());
-                Application.Run(trayMenu);
+                // Ctrl+C sets _stop on another thread, which the message loop does not notice by itself.
+                using (var stopTimer = new System.Windows.Forms.Timer { Interval = 250 })
+                {
+                    stopTimer.Tick += (sender, e) =>
+                    {
+                        if (_stop.WaitOne(0))
+                        {
+                            Application.Exit();
+                        }
+                    };
+                    stopTimer.Start();
+                    Application.Run(trayMenu);
+                }
             }
             else
             {
-                Console.CancelKeyPress += (sender, e) => { e.Cancel = true; _stop.Set(); };
                 _stop.WaitOne();
             }
 
+            StopServices(services);
+            return 0;
+        }
+
+        /// <summary>
+        /// The first Ctrl+C asks for an orderly stop; a further one is not cancelled and ends the process at once.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            e.Cancel = !_stop.WaitOne(0);
+            _stop.Set();
+        }
+
+        private static void StopServices(IEnumerable<WcfService> services)
+        {
             foreach (WcfService service in services)
             {
                 service.StopService();
             }
-            return 0;
         }
     }
 }
